A gauge whose last change was up or down is resent every aggregation period forever, even when nothing has updated it since. Metrics from a finished job or closed connection therefore keep looking live, and every key ever published stays in memory.

It should be possible to give the gauge publisher an optional idle timeout. A gauge not updated for longer than that is forgotten, but never before its latest value has gone out. If it is published again later, it counts as new and is sent at once. A zero or negative timeout is rejected. Without a timeout, behaviour stays as it is.

The background pass walks a snapshot of aggregatedGauges and asks each wrapper for its value. GetGaugeValue returns true whenever direction is not 0, and the pass then sends that value. Nothing in that decision looks at when the value was set. The direction describes the last update, however long ago it came, so "still moving" and "moved once, then went silent" look the same to the pass.

Take a key that receives 5 and then 7, with an aggregation period of ten seconds. The 5 is sent because the key is new, and the 7 is sent because the sign turns to 1. If the source then stops, direction stays at 1 and value stays at 7, so every pass sends 7 again. An hour later the receiver still gets a fresh 7 for something that may no longer exist.

A gauge that ends flat has a quieter form of the same problem. After 5 and 5 again its direction is 0, so the pass skips it, but its entry stays in the dictionary and is copied into the snapshot each time. With keys built from short-lived things, the dictionary only grows. Both symptoms come from one gap: the wrapper does not know its age, and the pass has no rule for letting go of a gauge.

I give the wrapper a Stopwatch that starts with it and restarts on each accepted update. I prefer that to comparing DateTime values, because a correction of the system clock could otherwise drop live gauges or keep dead ones. The restart belongs in SetGaugeValue and must happen on every update, including a flat one. A source that keeps publishing 5 is alive even though its direction is 0, and it must not be forgotten.

Another way is to set direction to 0 after the pass sends a value. That stops the repeats, but it also ends the periodic resend for gauges that are still in use, and it changes the next trend comparison: a further rise would look like a turn and go out immediately instead of waiting. It would also leave the entries in memory. Age is the property that matters here, so I test age directly and leave direction with its present meaning.

The limit is an optional third constructor argument that defaults to null. StatsDConfigurationBuilder constructs the publisher with a client and a period and then calls Start. That call keeps compiling, and with null the retirement check in the pass is never entered, so it gets the same sends as today. The builder has to pass a value before anyone benefits, which is a separate decision about configuration. A zero or negative limit has no useful meaning, so the constructor throws ArgumentOutOfRangeException for it.

The order inside the pass matters. If I dropped an idle gauge before sending, a rising value that PublishGauge had held back for the periodic pass could be lost, especially when the timeout is shorter than the aggregation period. So the pass reads, sends if the gauge is moving, and only then asks whether it may retire. If the send throws, the retirement step is not reached for that gauge, and it is still there for a later pass.

There remains a gap between the read and the retirement, because the send happens outside the wrapper's lock. An update can arrive in that gap, and with a very short timeout it could already be too old when the retirement is tested. I cover this with a flag, readSinceUpdate, which GetGaugeValue sets and SetGaugeValue clears. TryRetire requires both the flag and an elapsed time above the limit, so an update the pass has not read always survives to the next pass, whatever timeout was chosen.

The second race is between PublishGauge and removal. A caller can get a wrapper from GetOrAdd just before the pass retires it, then store a value in an object that is no longer in the dictionary. If the trend had not turned, that value would be neither sent at once nor picked up periodically. So retirement is a state of the wrapper, set under the same lock as the value. SetGaugeValue returns false on a retired wrapper without recording anything, and whether to send now moves to an out parameter.

On false, PublishGauge looks the key up again. It first removes the retired wrapper itself, so it need not spin until the background thread gets round to it. Both sides may then try to remove the same key, and a plain TryRemove by key could delete a fresh wrapper that another caller has just added. RemoveGauge therefore removes the exact key and wrapper pair through the dictionary's ICollection view, which ConcurrentDictionary performs atomically, and does nothing if the key already holds another wrapper.

With a timeout of sixty seconds, the earlier example changes as follows. The 7 is still resent on passes while its age is at most sixty seconds, since the comparison is strictly greater. The first pass that finds it older sends 7 once more and removes the key. After that, nothing goes out for it. The drop thus happens on a pass and not at the exact moment the limit is reached, and the constructor comment says so.

If that key comes back with 8, the present lines compare it with the remembered 7, get 1 again, and leave it to the periodic pass. With the timeout in force, the key is new, the change is 0 against the initial -2, and 8 is sent immediately. The same holds for a flat gauge that returns with its old value: today 5 after 5 and 5 sends nothing, whereas after a drop it is sent once. That is the right outcome, because the receiver has probably heard nothing about it for a while.

NaN behaviour has to stay put. Math.Sign still runs before any field is assigned, so the ArithmeticException reaches the caller as before and neither the value nor the stopwatch is touched. A rejected NaN therefore does not count as an update and cannot keep a gauge alive. The lock comment needs widening too, since the lock now also guards the age and the retirement state.

A test should use a recording client and short periods. It should pin that a gauge raised from 5 to 7 and then left alone stops being sent once the timeout passes, that 7 is sent by a pass at least once even when the timeout is shorter than the period, and that 8 afterwards goes out at once. It should also check that a gauge updated within each timeout is kept, that omitting the timeout keeps the repeats going, and that TimeSpan.Zero is refused. The race on a retired wrapper is hard to force from outside, so I rely on the lock and the pair removal there.

@@ -3,7 +3,9 @@
  * they keep moving. Each key holds a GaugeWrapper that remembers the last value and the sign of
  * its last change. PublishGauge sends immediately only when that sign differs from the previous
  * one. A background task, launched by Start, resends each aggregation period the latest value of
- * every gauge whose last change was non-zero. Dispose cancels the task and disposes the client.
+ * every gauge whose last change was non-zero. When an idle timeout is given, that task also drops
+ * each gauge that has gone without an update for longer than the timeout, once its latest value
+ * has been sent. Dispose cancels the task and disposes the client.
  */
 using QuadeTra.LiveStats.Instrumentation.Model;
 using QuadeTra.LiveStats.Instrumentation.Publishers;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,7 @@
     {
         private readonly IStatsDClient statsDClient;
         private readonly TimeSpan aggregationPeriod;
+        private readonly TimeSpan? idleTimeout;
         private readonly ConcurrentDictionary<string, GaugeWrapper> aggregatedGauges;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly CancellationToken cancellationToken;
@@ -29,10 +33,23 @@
 
         internal Task AggregatorTask;
 
-        public AggregatingStatsDGaugePublisher(IStatsDClient statsDClient, TimeSpan aggregationPeriod)
-        {
+        /// <summary>
+        /// A gauge that goes without an update for longer than idleTimeout is dropped by the next
+        /// periodic pass. With null, every gauge is kept for the publisher's lifetime.
+        /// </summary>
+        public AggregatingStatsDGaugePublisher(
+            IStatsDClient statsDClient,
+            TimeSpan aggregationPeriod,
+            TimeSpan? idleTimeout = null)
+        {
+            if (idleTimeout.HasValue && idleTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Idle timeout must be positive");
+            }
+
             this.statsDClient = statsDClient;
             this.aggregationPeriod = aggregationPeriod;
+            this.idleTimeout = idleTimeout;
             this.aggregatedGauges = new ConcurrentDictionary<string, GaugeWrapper>();
             this.cancellationTokenSource = new CancellationTokenSource();
             this.cancellationToken = this.cancellationTokenSource.Token;
@@ -42,11 +59,20 @@
         {
             // For an existing key the factory's value is ignored. For a new key, SetGaugeValue
             // sees a change of 0 against the initial -2, so the value is sent.
-            GaugeWrapper gaugeWrapper = this.aggregatedGauges.GetOrAdd(gaugeKey, s => new  GaugeWrapper(value));
+            GaugeWrapper gaugeWrapper = this.aggregatedGauges.GetOrAdd(gaugeKey, s => new GaugeWrapper(value));
+            bool queueMetric;
+
+            // False means the periodic pass retired this wrapper after it was looked up. A value
+            // stored there would be lost, so start over with a fresh wrapper.
+            while (!gaugeWrapper.SetGaugeValue(value, out queueMetric))
+            {
+                this.RemoveGauge(gaugeKey, gaugeWrapper);
+                gaugeWrapper = this.aggregatedGauges.GetOrAdd(gaugeKey, s => new GaugeWrapper(value));
+            }
 
             // Example: 5 on a new key is sent; 7 (rising) is sent; 9 (still rising) waits for the
             // periodic pass; 9 again (flat) is sent.
-            if (gaugeWrapper.SetGaugeValue(value))
+            if (queueMetric)
             {
                 string fullMetricCommand = StatsDUtils.GetGaugeCommand(gaugeKey, value);
                 statsDClient.SendToStatsD(fullMetricCommand);
@@ -98,12 +124,20 @@
 
                         // True while the last change was up or down; a gauge whose last update was
                         // flat was already sent by PublishGauge and is skipped. Direction is not
-                        // reset here, so a gauge that keeps rising is resent every period.
+                        // reset here, so a gauge that last rose is resent every period until it
+                        // turns flat or is dropped as idle.
                         if (kvp.Value.GetGaugeValue(out value))
                         {
                             string fullMetricCommand = StatsDUtils.GetGaugeCommand(kvp.Key, value);
                             this.statsDClient.SendToStatsD(fullMetricCommand);
                         }
+
+                        // Comes after the send, so the latest value goes out before the gauge is
+                        // dropped. If the send throws, the gauge stays for a later pass.
+                        if (this.idleTimeout.HasValue && kvp.Value.TryRetire(this.idleTimeout.Value))
+                        {
+                            this.RemoveGauge(kvp.Key, kvp.Value);
+                        }
                     }
                 }
                 // try not to throw
@@ -121,12 +155,26 @@
         }
 
         /// <summary>
-        /// One lock guards value and direction, so each comparison and update happens as a unit.
+        /// Removes the key only while it still holds the given wrapper, so a fresh wrapper that
+        /// another thread has added under the same key is left alone.
+        /// </summary>
+        private void RemoveGauge(string gaugeKey, GaugeWrapper gaugeWrapper)
+        {
+            ICollection<KeyValuePair<string, GaugeWrapper>> gauges = this.aggregatedGauges;
+            gauges.Remove(new KeyValuePair<string, GaugeWrapper>(gaugeKey, gaugeWrapper));
+        }
+
+        /// <summary>
+        /// One lock guards value, direction, age and retirement, so each comparison and update
+        /// happens as a unit.
         /// </summary>
         private class GaugeWrapper
         {
             private int direction;
             private double value;
+            private bool readSinceUpdate;
+            private bool retired;
+            private readonly Stopwatch sinceUpdate = Stopwatch.StartNew();
             private readonly object sync = new object();
 
             public GaugeWrapper(double initialValue)
@@ -145,24 +193,55 @@
                 lock (this.sync)
                 {
                     outValue = this.value;
+                    this.readSinceUpdate = true;
 
                     return this.direction != 0;
                 }
             }
 
-            public bool SetGaugeValue(double newValue)
-            {
-                lock (this.sync)
-                {
+            /// <summary>
+            /// Retires the gauge when its last update is older than idleTimeout. A retired gauge
+            /// accepts no more updates.
+            /// </summary>
+            public bool TryRetire(TimeSpan idleTimeout)
+            {
+                lock (this.sync)
+                {
+                    // An update that arrived after the last read has yet to be seen by a pass.
+                    if (this.readSinceUpdate && this.sinceUpdate.Elapsed > idleTimeout)
+                    {
+                        this.retired = true;
+                    }
+
+                    return this.retired;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, recording nothing, when the gauge is retired. Otherwise queueMetric
+            /// tells whether the direction changed and the value should be sent at once.
+            /// </summary>
+            public bool SetGaugeValue(double newValue, out bool queueMetric)
+            {
+                lock (this.sync)
+                {
+                    if (this.retired)
+                    {
+                        queueMetric = false;
+                        return false;
+                    }
+
                     // Math.Sign throws ArithmeticException for NaN, so a NaN value reaches
                     // PublishGauge's caller as that exception.
                     int newDirection = Math.Sign(newValue - this.value);
-                    bool queueMetric = this.direction != newDirection;
+                    queueMetric = this.direction != newDirection;
 
                     this.value = newValue;
                     this.direction = newDirection;
-
-                    return queueMetric;
+                    this.readSinceUpdate = false;
+                    this.sinceUpdate.Restart();
+
+                    return true;
                 }
             }
         }
